The date range panel misleads people near the ends of its range, because the scroll bar can offer a window that starts before Min or finishes after Max. The bar also ignores a Position or BlockSize set from code, so it can disagree with the text. Every offered window should lie inside the range, and one too wide should sit centred on it. Position should report the adjusted centre, even when code asked for one outside. The bar should match the window in place and size, paging by one window and stepping by a tenth. Setter order should not matter.

The panel describes a window by its centre and its width, but the scroll bar knows only about the centre. Min and Max go straight into the bar as its limits, so the centre may travel all the way to either end. The text is then built by taking half a block off each side of that centre, and nothing compares the result with the range.

Take Min at 08:00 and Max at 20:00 on the same day, with a two-hour block. With the bar at its left end the centre is 08:00, so the panel shows a window from 07:00 to 09:00. Half of that lies before the range the panel has just been told about. The right end is the mirror image, 19:00 to 21:00.

The second weakness is that information flows one way. A bar movement sets Position, but the Position setter writes only the two text blocks and never touches the bar. If code sets Position to 12:00, the text says 11:00 to 13:00 while the thumb stays where it was. The next click on an arrow or the track then moves from the old thumb place, and the window jumps away from 12:00.

The third weakness is ordering. The BlockSize setter stores the half-size and redraws nothing, so setting Position to 12:00 before a two-hour BlockSize leaves the text reading 12:00 to 12:00. The header comment warns about this, which documents the trap without closing it. It is cheap to close once everything is derived in one place.

I could clamp the start and end when the text is written, but then the thumb would have dead zones at both ends where it moves and the window does not, and Position would still report the unclamped centre. Clamping only in OnValueChanged has the same dead zones and misses values set from code. Narrowing the bar's own limits is better: its lowest value becomes Min plus half a block and its highest Max minus half a block. Each thumb place then stands for a window that fits.

That choice also suits the thumb size. A scroll bar sizes its thumb as the viewport over the sum of the viewport and the distance between its limits. With limits narrowed by one block in total and ViewportSize equal to the block, the proportion is exactly block over range. In the example that is two hours out of twelve, so the thumb covers about a sixth of the track. A page click moves one whole block, and an arrow moves a tenth of one, which is twelve minutes here.

All of this goes into UpdateWindow, which every setter calls last. It reads Min, Max, BlockSize and the centre that was asked for, and derives the effective centre, the bar limits and the text. To make order really irrelevant I keep the request in its own nullable field, _requested, separate from _position. If only the adjusted value survived, a Position set while an older range was in force would be pulled into that range and lost before the new Min and Max arrived. With the request kept, the last setter to run gives the right answer whichever it is.

With the new lines, dragging to the left end in the example gives a centre of 09:00 and a window from 08:00 to 10:00. Setting Position to 08:00 from code gives the same result, and Position then reads 09:00. That is a visible difference for callers and it is intended. The closing handler in the range slider receives the panel as its sender and probably reads Position and BlockSize from it. It still has the same signature, but whether it depends on a centre lying exactly on Min or Max is worth checking.

A block at least as wide as the range cannot move at all. Half a block on each side would put the lower limit above the upper one, so the margin becomes half the range instead. For a fourteen-hour block over 08:00 to 20:00, the centre is 14:00 and the window reads 07:00 to 21:00. It still overhangs, because the width belongs to the caller and I do not want to shorten it silently, but it overhangs evenly and the thumb fills the track.

For this comparison to be safe, the half-size must never exceed true half. Today it goes through a double count of milliseconds, and TimeSpan.FromMilliseconds can round that to a whole millisecond. With a range only slightly wider than the block, the rounded half could make the limits cross. Dividing the ticks by two truncates instead, so the lower limit can never pass the upper one.

Start-up needs care, since the setters run one at a time. Before Max exceeds Min there is no range to fit into, so a requested centre is used as it stands. If there is neither a range nor a request, UpdateWindow leaves the text alone. This matters because setting BlockSize on a fresh panel would otherwise subtract half a block from the earliest DateTime and throw, where today it does nothing worse than store a value. Once a range exists but nobody has asked for a position, the panel starts at the lowest centre.

Writing to the bar can raise its value event, both from setting Value and from moving a limit past the current one. Letting those reach OnValueChanged would overwrite _requested with a coerced number. It would also lose precision: present-day tick counts are around 6.4e17, where neighbouring doubles are 128 ticks apart, or 12.8 microseconds. So a flag is held while MoveScrollbar writes, OnValueChanged returns early under it, and a finally block clears it. A Position set from code that fits therefore comes back exactly as given.

The bar's ViewportSize, LargeChange and SmallChange are set only for a positive BlockSize. A zero block is what a panel has before anyone configures it, and a zero LargeChange would stop paging altogether. If the markup gives the bar its own step values, they are overridden once a block is set. I think that is right, because a useful step in ticks depends on the block, but the markup should be looked at for it.

A test should pin both ends of the range with the two-hour block, the fourteen-hour block centred at 14:00, and a mid-range Position read back with identical ticks. It should run Min, Max, BlockSize and Position in several orders and expect the same text, Position and bar value each time. It should also set BlockSize alone on a new panel and expect no exception, and move the bar after setting Position from code to see that it continues from there. Raising OnClosed is outside this work and keeps its present meaning for OK and Cancel.

@@ -1,9 +1,9 @@
 /*
- * A panel for picking a time window. Min and Max set the scroll bar's range in ticks and show it
- * as time and date text. Each scroll bar move sets Position, the centre of a window BlockSize
- * wide, and shows that window's start and end. OK and Cancel raise OnClosed with cancelled set to
- * false or true. Set BlockSize before Position, because Position reads the half-size that the
- * BlockSize setter computes, and that half-size stays zero until then.
+ * A panel for picking a time window. Min and Max bound the window and are shown as time and date
+ * text. Position is the centre of a window BlockSize wide, and the panel shows that window's start
+ * and end. The scroll bar runs in ticks over the centres that keep the whole window between Min and
+ * Max, and it follows Position and BlockSize when code sets them. OK and Cancel raise OnClosed with
+ * cancelled set to false or true. Min, Max, BlockSize and Position can be set in any order.
  */
 namespace ObraTra.Client.Trend
 {
@@ -66,6 +66,10 @@
 		}
 
 		private DateTime _min;
+		/// <summary>
+		/// Start of the range that the window has to stay in. Max is its end. The range counts only
+		/// while Max is later than Min.
+		/// </summary>
 		public DateTime Min
 		{
 			get { return _min; }
@@ -74,11 +78,14 @@
 				_min = value;
 				_minText.Text = UIUtility.TimeToText(_min);
 				_minText1.Text = _min.ToShortDateString();
-				_scrollbar.Minimum = _min.Ticks;
+				UpdateWindow();
 			}
 		}
 
 		private TimeSpan _blockSize;
+		/// <summary>
+		/// Width of the window. It also sets the size of the scroll bar's thumb and steps.
+		/// </summary>
 		public TimeSpan BlockSize
 		{
 			get { return _blockSize; }
@@ -87,24 +94,40 @@
 				_blockSize = value;
 				// Example: a 2-hour block gives a 1-hour half-size, so a Position of 12:00 shows
 				// 11:00 - 13:00.
-				_halfBlockSize = TimeSpan.FromMilliseconds(_blockSize.TotalMilliseconds / 2);
+				_halfBlockSize = TimeSpan.FromTicks(_blockSize.Ticks / 2);
+				if ( _blockSize > TimeSpan.Zero )
+				{
+					// A page is one whole window, an arrow click a tenth of one.
+					_scrollbar.ViewportSize = _blockSize.Ticks;
+					_scrollbar.LargeChange = _blockSize.Ticks;
+					_scrollbar.SmallChange = _blockSize.Ticks / 10;
+				}
+				UpdateWindow();
 			}
 		}
 
 		private DateTime _position;
+		/// <summary>
+		/// Centre of the window. A value that would push the window out of the range is moved to the
+		/// nearest centre that fits, and that centre is what the getter returns.
+		/// </summary>
 		public DateTime Position
 		{
 			get { return _position; }
 			set
 			{
-				_position = value;
-				DateTime st = _position - _halfBlockSize;
-				DateTime en = _position + _halfBlockSize;
-				_currentValueText.Text = UIUtility.TimeToText(st) + " - " + UIUtility.TimeToText(en);
-				_currentValueText1.Text = st.ToShortDateString() + " - " + en.ToShortDateString();
+				_requested = value;
+				UpdateWindow();
 			}
 		}
 		private TimeSpan _halfBlockSize;
+
+		// The centre as last asked for, before fitting. It is kept so that a later change of Min, Max
+		// or BlockSize fits the original request again. Null until code or the user picks one.
+		private DateTime? _requested;
+
+		// True while the panel itself writes to the scroll bar.
+		private bool _movingScrollbar;
 
 		private DateTime _max;
 		public DateTime Max
@@ -115,12 +138,66 @@
 				_max = value;
 				_maxText.Text = UIUtility.TimeToText(_max);
 				_maxText1.Text = _max.ToShortDateString();
-				_scrollbar.Maximum = _max.Ticks;
+				UpdateWindow();
 			}
 		}
 		public SelectDateRange()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Fits the requested centre into the range, then brings the scroll bar and the text in line
+		/// with it. Every setter ends here, so the order in which they run does not matter.
+		/// </summary>
+		private void UpdateWindow()
+		{
+			bool hasRange = _max > _min;
+			DateTime first = _min;
+			DateTime last = _max;
+			if ( hasRange )
+			{
+				// A block wider than the range cannot fit, so it is centred on the range instead.
+				TimeSpan range = _max - _min;
+				TimeSpan margin = range > _blockSize ? _halfBlockSize : TimeSpan.FromTicks(range.Ticks / 2);
+				first = _min + margin;
+				last = _max - margin;
+			}
+
+			DateTime centre = _requested ?? first;
+			if ( hasRange && centre < first )
+				centre = first;
+			if ( hasRange && centre > last )
+				centre = last;
+			_position = centre;
+
+			MoveScrollbar(first, last);
+			// With neither a range nor a request there is no window to show yet.
+			if ( hasRange || _requested.HasValue )
+				ShowWindow();
+		}
+
+		private void MoveScrollbar(DateTime first, DateTime last)
+		{
+			_movingScrollbar = true;
+			try
+			{
+				_scrollbar.Minimum = first.Ticks;
+				_scrollbar.Maximum = last.Ticks;
+				_scrollbar.Value = _position.Ticks;
+			}
+			finally
+			{
+				_movingScrollbar = false;
+			}
+		}
+
+		private void ShowWindow()
+		{
+			DateTime st = _position - _halfBlockSize;
+			DateTime en = _position + _halfBlockSize;
+			_currentValueText.Text = UIUtility.TimeToText(st) + " - " + UIUtility.TimeToText(en);
+			_currentValueText1.Text = st.ToShortDateString() + " - " + en.ToShortDateString();
 		}
 
 		private void OnCancel(object sender, MouseButtonEventArgs e)
@@ -137,6 +214,11 @@
 
 		private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			// Only the user's moves count. A double cannot hold every tick, so taking back the
+			// panel's own writes would blur a Position set from code.
+			if ( _movingScrollbar )
+				return;
+
 			// The scroll value is truncated to whole ticks and becomes the window centre.
 			Position = new DateTime((long)e.NewValue);
 		}
